The dealer tests about another dealer's restricted controls prove less than they claim. Declining the question is said to leave all as it was, yet the favourite is read straight after the answer and my own dealer's tab is never looked at again. Accepting it checks only the tab's text and dialling. Both should confirm that the favourite, the current dealer and what the tab offers are right.

The declining test answers No, looks at the rendered page once, and reads the customer's `FavoriteDealerId` immediately. That leaves two holes. If the app started changing the favourite anyway, the change would probably finish a little later, because the accepting path has to wait for the tab to come back. A value read at once could still be `dlr-1` while the wrong update is on its way. The test also never asks `IDealerService` which dealer is current, although "leaves all as it was" plainly includes that.

The accepting test has the mirror problem. It sees the new dealer's name, the favourite label and the 502,28 km distance, then dials. All of that can be right on screen while the stored customer still carries `dlr-1`, or while the chat list still belongs to the old dealer. The app would then look correct until something else reads that state.

For the declining case I want to go back to my dealer's tab, two backs from the other dealer's page, and wait for 06,91 km before reading any state. Waiting on something the tab really shows is better than a fixed delay, which would slow every run and still be a guess. It also puts the current dealer check at a point where it has a clear meaning: while another dealer's page is open, the service may legitimately point at that one, so asserting it there would probably pin down an accident. The favourite check moves to this later point, and a change that came early would still be caught there. The immediate page checks stay, with one more that no "Se ha actualizado" notice appears.

Take the Chat control with a fault where No still starts the change. Today the page shows no toast, still offers "Marcar favorito", and the id may read `dlr-1`, so the test can pass. With the new checks the tab has to show 06,91 km and my dealer's brake promotion, must not offer "Marcar favorito", and both ids have to be `dlr-1`. Tapping Teléfono must then give `tel:910000101`, so my own dealer is still called directly. A change that lands while going back no longer slips through. This is not a proof against an arbitrarily slow update, but it covers the return to the tab, which is where a customer would meet the fault.

For the accepting case the expected values are simply `dlr-2` for the customer's favourite, the current dealer and the only entry in the chat list, and the old brake promotion must be gone. I read them after the 502,28 km wait that is already there, so no extra waiting is needed. I leave the chat list out of the declining test, because whether it is filled before the chat is first used still has to be checked. Only the tests change; the app's behaviour is not touched.

@@ -145,8 +145,20 @@
             shown = screen.Execute("answer No");
 
             Assert.DoesNotContain("toast:", shown);
+            Assert.DoesNotContain("Se ha actualizado", shown);
             Assert.Contains("Marcar favorito", shown);
+
+            // A change of favourite may take a moment to come through, so the state is read only
+            // after going back through the map to the tab, once its distance is shown.
+            screen.Execute("back");
+            screen.Execute("back");
+            shown = screen.WaitFor("06,91 km");
+            Assert.Contains("15% | Revisión De Frenos", shown);
+            Assert.DoesNotContain("Marcar favorito", shown);
             Assert.Equal("dlr-1", Backend.Get<ICustomerService>().Customer.FavoriteDealerId);
+            Assert.Equal("dlr-1", Backend.Get<IDealerService>().CurrentDealer.Dealer.Id);
+            // My own dealer is still called directly, with its own number.
+            Assert.Contains("toast: tel:910000101", screen.Execute("tap Teléfono"));
         }
 
         [Fact]
@@ -165,6 +177,13 @@
             var shown = screen.WaitFor("502,28 km");
             Assert.Contains("Valvivia Barcelona Diagonal", shown);
             Assert.Contains("Servicio Oficial Valvivia favorito", shown);
+            // The previous dealer's promotion must be gone from the reloaded tab.
+            Assert.DoesNotContain("Revisión De Frenos", shown);
+            // Not only the text has moved to dlr-2: so have the customer's favourite, the current
+            // dealer and the chat list.
+            Assert.Equal("dlr-2", Backend.Get<ICustomerService>().Customer.FavoriteDealerId);
+            Assert.Equal("dlr-2", Backend.Get<IDealerService>().CurrentDealer.Dealer.Id);
+            Assert.Equal(new[] { "dlr-2" }, Backend.Get<ChatRoomViewModel>().ChatUsers.Select(c => c.DealerId).ToArray());
             // On the reloaded tab the phone button dials the new favourite directly.
             Assert.Contains("toast: tel:930000202", screen.Execute("tap Teléfono"));
         }
